The about dialog is where people look when they have to say which build they run, yet it only displays text. It says nothing about the machine, and whoever needs the details elsewhere has to select the text by hand. Let the user copy everything in one click: the text as shown, followed by the operating system, CLR version, process bitness, interface language, regional settings, and screen size with DPI. The dialog should stay open, confirm that the copy worked, and explain a busy clipboard instead of failing. The text on screen stays as it is.

The dialog is a fixed, always-on-top window with an icon, read-only text and an OK button. InitializeComponent fills the text box from resources and appends the full name of the executing assembly, and the Load handler then puts a header with product name, description and version in front. So the text on screen already identifies the build quite precisely, but the dialog offers no action besides closing it.

Two things are missing for someone who is asked what they are running. The first is a direct way to get the text out: the box is read-only, so its content can be selected and copied, but that is manual work and it is easy to miss a line. The second is the environment. The strings built here cover the product and its assembly, and nothing in them mentions the operating system, the runtime or the display, which are usually the next questions after the version.

I could simply append the environment details to the text box. I decide against it, because that changes what every user sees in a small fixed dialog, and the extra lines may not fit the box. A separate button leaves the visible text alone and produces the longer version only when somebody wants it. It also keeps the work off the opening path: nothing about the system is collected until the click.

The button follows the way the form is already put together: a private field, construction next to the other controls, a property block after the text box and one more Controls.Add call. It sits at 64, 208 with a width of 160, so it ends at 224 horizontally; whether that leaves a comfortable gap to OK at unusual font scaling still has to be checked by eye. Its TabIndex is 3, directly after the text box with 2, and it gets no DialogResult, so clicking it does not close the dialog.

For the copied text I start from _textBox1.Text rather than assembling the product header a second time. By the time a user can click, the Load handler has finished, so the box holds the header, the resource text from index 70 onward and the assembly name. Reusing it means the pasted text always agrees with the screen, even if the header format changes later. A blank line separates it from the environment lines, which all have the form of a name, a colon and a value.

Two concrete cases show the difference. On a 64-bit process with Russian settings, the present dialog yields only what is in the box, and only after selecting it. With the button, the same text arrives followed by, among others, a bitness line with 64, since IntPtr.Size is 8 there, and two culture lines with ru-RU. In a 32-bit process IntPtr.Size is 4 and the line reads 32. I take the bitness from IntPtr.Size because it works on any framework version, whereas Environment.Is64BitProcess needs a newer one and I do not know from here which one the project targets.

Some of the values need honest labels. Environment.Version is the version of the CLR, not of the installed framework, so the line says CLR. Environment.OSVersion may report a compatibility value on newer Windows when the executable does not declare support for it; that is still what the process is told, and I prefer it to reading the registry. Likewise the screen size and DPI are those the process sees, which is the useful view when a layout looks wrong. An invariant culture has an empty name, so its line would end after the colon, which I accept.

I list the interface language and the regional settings separately because they can differ, and they explain different symptoms: the first picks resources, the second governs number and date formats. I deliberately leave out the user name, the machine name and any paths. People will paste this text into messages, and none of those are needed to tell which build and system are involved.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another process keeps it occupied. In an event handler that would surface as an unhandled exception, a poor outcome for an about box. I catch exactly that type and show a short warning asking the user to try again. The message box gets the form as owner, which matters here: the dialog is always on top, and an unowned message could end up behind it. Other exceptions are not swallowed, because they would point at a programming error.

Copying is invisible, so success needs some sign. A message box after every copy would be tiresome; instead the button's caption changes to say that the text has been copied. It keeps the same mnemonic letter, so the keyboard shortcut goes on working for a second copy. If a later attempt fails, the caption goes back to the original wording, otherwise it would claim a success that did not happen. Both captions are constants because the original one is needed in the property block and again in the failure branch.

Callers are unaffected. The toolbar control creates the dialog with the parameterless constructor, and that signature stays, as do the existing controls and the text shown. The comment at the top of the source does become incomplete, since it describes a dialog with nothing but an OK button, so it has to mention the copy button and what it puts on the clipboard. Three further namespaces are needed, for cultures, for the exception type and for StringBuilder, all from the standard library.

A check should open the dialog, press the button and compare the clipboard with the text box: the copied text must begin with exactly the shown text, and the environment lines must follow after a blank line. It should also confirm that the dialog is still open, that the box content has not changed and that the caption has switched. The failure branch can be tried by holding the clipboard open from another process; then the warning must appear in front of the dialog and the caption must read as it did at the start. Clipboard access needs an STA thread, so an automated version has to run on one.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed, always-on-top dialog with an icon, read-only text and an OK button;
+ * Shows a fixed, always-on-top dialog with an icon, read-only text, an OK button and a button
+ * that copies the shown text together with details of the system to the clipboard;
  * InitializeComponent fills the text from resources plus the executing assembly's full name, and
  * the Load handler then swaps in the default form icon and prepends a product header.
  */
@@ -7,7 +8,10 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using Branelix.Pelvono.GUI.Tools;
 using Branelix.Auxiliary;
 
@@ -18,6 +22,11 @@
 		private System.Windows.Forms.Button _button1;
 		private System.Windows.Forms.PictureBox _pictureBox1;
 		private System.Windows.Forms.TextBox _textBox1;
+		private System.Windows.Forms.Button _copyButton;
+
+		// Both captions keep the same mnemonic letter
+		private const string CopyButtonText = "&Копировать сведения";
+		private const string CopiedButtonText = "С&копировано";
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,6 +62,7 @@
 			this._button1 = new System.Windows.Forms.Button();
 			this._pictureBox1 = new System.Windows.Forms.PictureBox();
 			this._textBox1 = new System.Windows.Forms.TextBox();
+			this._copyButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize) (this._pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -90,6 +100,15 @@
 			this._textBox1.Text = resources.GetString("textBox1.Text");
             this._textBox1.Text += "\r\n\r\n" + Assembly.GetExecutingAssembly().FullName;
 			//
+			//_copyButton
+			//
+			this._copyButton.Location = new System.Drawing.Point(64, 208);
+			this._copyButton.Name = "_copyButton";
+			this._copyButton.Size = new System.Drawing.Size(160, 23);
+			this._copyButton.TabIndex = 3;
+			this._copyButton.Text = CopyButtonText;
+			this._copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			//
 			//AboutBox
 			//
 			this.AcceptButton = this._button1;
@@ -99,6 +118,7 @@
 			this.Controls.Add(this._textBox1);
 			this.Controls.Add(this._pictureBox1);
 			this.Controls.Add(this._button1);
+			this.Controls.Add(this._copyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = FormUtils.DefaultFormIcon;
 			this.MaximizeBox = false;
@@ -126,5 +146,56 @@
                                            GlobalSettings.ProductVersion)
                              + "\r\n\r\n" + _textBox1.Text.Substring(70);
 		}
+
+		// Copies the shown text and the system details, the dialog stays open
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildSupportInfo());
+				_copyButton.Text = CopiedButtonText;
+			}
+			catch( ExternalException )
+			{
+				// The clipboard is held by another process. The dialog is always on top,
+				// so the message needs it as owner to appear in front of it.
+				_copyButton.Text = CopyButtonText;
+				MessageBox.Show(this,
+				                "Не удалось скопировать сведения: буфер обмена занят другой программой. Повторите попытку.",
+				                this.Text,
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+			}
+		}
+
+		// Returns the text of the dialog followed by the details of the system.
+		// User name, machine name and paths are left out on purpose.
+		private string BuildSupportInfo()
+		{
+			StringBuilder info = new StringBuilder();
+			info.AppendLine(_textBox1.Text);
+			info.AppendLine();
+
+			AppendInfoLine(info, "Операционная система", Environment.OSVersion.VersionString);
+			AppendInfoLine(info, "Версия CLR", Environment.Version);
+			AppendInfoLine(info, "Разрядность процесса", IntPtr.Size * 8);
+			AppendInfoLine(info, "Язык интерфейса", CultureInfo.CurrentUICulture.Name);
+			AppendInfoLine(info, "Региональные настройки", CultureInfo.CurrentCulture.Name);
+
+			Rectangle bounds = Screen.FromControl(this).Bounds;
+			using( Graphics graphics = CreateGraphics() )
+			{
+				AppendInfoLine(info, "Экран",
+				               string.Format("{0}x{1}, {2} DPI", bounds.Width, bounds.Height, Math.Round(graphics.DpiX)));
+			}
+
+			return info.ToString();
+		}
+
+		// Adds one "name: value" line
+		private static void AppendInfoLine(StringBuilder info, string name, object value)
+		{
+			info.AppendLine(string.Format("{0}: {1}", name, value));
+		}
 	}
 }
